Creating, copying and loading the links between a Bereich and an EinheitBereich is harder to follow than it needs to be. The steps that point a row at its two sides and store it are spelled out twice, so a later change can easily reach one and miss the other. Loading buries its match by ID in nested loops, and the duplicate check carries a flag through a scan whose answer is already settled. Each rule should stand in one place and read directly. Messages, null results, skipped rows and the order of database writes must stay as they are.

A link comes into being in three ways here: neu for a fresh row, laden for stored rows and copy for a cloned row. All three end in the same private constructor, which is good, but the work around it is written out separately each time. Both neu and copy set BereichID, then EinheitBereichID through the IDBID cast, then call Insert. If a link row ever needs a further value, someone has to remember both spots, and nothing fails at compile time when one is forgotten.

The obvious step is to give that sequence one home, a private static method that takes the row, the area and the unit. I keep it that small on purpose. It would be tempting to fold the constructor call in as well, since both paths need it, but the two paths differ in order: neu inserts the row and then builds the link, while copy builds the link and then inserts. If Insert throws, neu has built no link yet, whereas copy already has. Merging them would silently change one of those outcomes, so each caller keeps its own ordering and shares only the three statements that really are the same.

In neu itself the refusal sits in an else branch at the bottom, far from the condition that causes it. Turning the check round lets the message and the null return come first, and the normal path then runs unindented. The text "Dieser Bereich ist schon vorhanden." and the null result stay as they are, and the refusal still happens before any row object is created. The local variable that only carried the new link to the return goes away with it.

The duplicate check starts a flag at true, sets it to false on a match and carries on to the end. Take a unit linked to areas A, B and C and a request to add A: today the first comparison sets the flag to false, B and C are compared for nothing, and false comes back. With a direct return, the first comparison gives false at once. For an area D, both forms compare all three and give true, and for a unit with no links both give true without comparing anything. The comparison stays the same reference test on bereich, so the rule for what counts as already linked does not move.

The method name Prüfeobnichtvorhanden is phrased negatively, and the inverted condition in neu now reads as a double negative. I considered renaming it to a positive question, but that would reverse its result and add churn for little gain. The summary above it already states what true means, so I leave the name alone and only correct the comment that says the scan continues after a match.

In laden, the inner loop does two jobs: it looks for the area whose ID equals the row's BereichID, and it builds the link from within the search, with a break to stop. Pulling the search into its own method leaves the outer loop with a plain statement: find the area, and if there is one, build the link. The search returns at its first match, which is what the break achieves now, and returns null when nothing matches.

Suppose the house holds areas with IDs 5 and 7, and two stored rows carry BereichID 7 and 9. Today the first row passes over 5, matches 7, builds a link and breaks; the second row runs through both areas and builds nothing. Afterwards the first row gets area 7 back and builds the same link, and the second gets null and is skipped without a message. If two areas ever shared an ID, the earlier one in the collection would still win.

An ID lookup table built once would avoid scanning the collection for every row, and the existing comment on growth points that way. I decide against it here. It would have to preserve the first match for duplicate IDs and would depend on the two ID properties having types that compare equal as keys, which still has to be checked. This work is about clarity, so the cost stays as it is and that comment remains true.

Nothing changes for callers. Haus calls laden once per unit while walking its einheitenbereiche, and that signature stays, as do those of neu and copy. The summary on laden mentions break by name, so it needs rewording to describe the first match instead. The summary on copy remains accurate, because the IDs are still set after the constructor has run.

Tests should pin the behaviour that could slip. Adding an area that is already linked, at the start or the end of the unit's links, must give the message and null with no new row. Loading must link a matching row once and skip an unmatched one. Copying must store the IDs of the new area and unit rather than those of the source, and must still build the link before the insert.

@@ -47,40 +47,31 @@
 		public static BereichEinheit neu(Bereich pbereich, EinheitBereich einheitbereich, IPage pGuiObject)
 		{
 			//legt einen Datenbankeintrag an, falls der Bereich der Einheit noch nicht zugeordnet ist
-			if (Prüfeobnichtvorhanden(pbereich, einheitbereich))
-			{
-				//hat noch nicht bereich einheit
-				DL.BereichEinheit dlo = new DL.BereichEinheit(einheitbereich.ProjektWurzel.userDbProj);
-				dlo.BereichID = pbereich.ID;
-				dlo.EinheitBereichID = ((GL.SA.IDBID)einheitbereich).ID;
-				dlo.Insert();
-				BereichEinheit bereicheinheit = new BereichEinheit(einheitbereich, dlo, pbereich);
-				return bereicheinheit;
-			}
-			else
+			if (!Prüfeobnichtvorhanden(pbereich, einheitbereich))
 			{
 				pGuiObject.BenutzerMeldung("Dieser Bereich ist schon vorhanden.");
 				return null;
 			}
+
+			DL.BereichEinheit dlo = new DL.BereichEinheit(einheitbereich.ProjektWurzel.userDbProj);
+			speichereZuordnung(dlo, pbereich, einheitbereich);
+			return new BereichEinheit(einheitbereich, dlo, pbereich);
 		}
 		/// <summary> true bereich ist noch nicht im EinheitBereich vorhaden.  </summary>
 		private static bool Prüfeobnichtvorhanden(Bereich pbereich, EinheitBereich einheitbereich)
 		{
-			bool bereichnochfrey;											//true bereich noch nicht in einheit vorhaden
-			bereichnochfrey = true;
-
-			// Compares object references and keeps scanning after a match. A unit with no links
+			// Compares object references and stops at the first match. A unit with no links
 			// yields true.
 			foreach (BereichEinheit bereiceinheit in einheitbereich.bereicheeinheiten)
 			{
-				if (bereiceinheit.bereich == pbereich) bereichnochfrey = false;
-			}
-			return bereichnochfrey;
+				if (bereiceinheit.bereich == pbereich) return false;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Reads every stored row for the unit's ID and pairs it with the house's Bereich of the
-		/// same ID. A row with no matching Bereich is skipped without error, and break ends the
-		/// search after the first match.
+		/// same ID. A row with no matching Bereich is skipped without error, and the first match
+		/// is used.
 		/// </summary>
 		public static void laden(EinheitBereich einheitbereich, Haus haus)
 		{
@@ -90,20 +81,28 @@
 			// areas.
 			SA.Sammlungabstrcls bereichsammlung = ((IChild)haus).Find(typeof(Bereich));
 
-			BereichEinheit bereicheinheit;
 			foreach (DL.BereichEinheit bei in dlo)
 			{
-				foreach (IParent bei_bereichsammlung in bereichsammlung)
-				{
-					if (((IDBID)bei_bereichsammlung).ID == bei.BereichID)
-					{
-						// The constructor registers the link with both sides, so the local
-						// variable needs no further use.
-						bereicheinheit = new BereichEinheit(einheitbereich, bei, (Bereich)bei_bereichsammlung);
-						break;
-					}
-				}
-			}
+				Bereich gefunden = sucheBereich(bereichsammlung, bei);
+				// The constructor registers the link with both sides, so no variable is needed.
+				if (gefunden != null) new BereichEinheit(einheitbereich, bei, gefunden);
+			}
+		}
+		/// <summary> Returns the first Bereich the stored row points to, or null. </summary>
+		private static Bereich sucheBereich(SA.Sammlungabstrcls bereichsammlung, DL.BereichEinheit dlo)
+		{
+			foreach (IParent bei_bereichsammlung in bereichsammlung)
+			{
+				if (((IDBID)bei_bereichsammlung).ID == dlo.BereichID) return (Bereich)bei_bereichsammlung;
+			}
+			return null;
+		}
+		/// <summary> Points the row at the area and the unit and inserts it. </summary>
+		private static void speichereZuordnung(DL.BereichEinheit dlo, Bereich pbereich, EinheitBereich einheitbereich)
+		{
+			dlo.BereichID = pbereich.ID;
+			dlo.EinheitBereichID = ((GL.SA.IDBID)einheitbereich).ID;
+			dlo.Insert();
 		}
 		#endregion
 
@@ -148,11 +147,7 @@
 		{
 			DL.BereichEinheit dlo = (DL.BereichEinheit)mdlobereicheinheit.Clone();
 			BereichEinheit bereicheinheit = new BereichEinheit(pEinheitBereich, dlo, pBereich);
-			{
-				dlo.BereichID = pBereich.ID;
-				dlo.EinheitBereichID = ((GL.SA.IDBID)pEinheitBereich).ID;
-				dlo.Insert();
-			}
+			speichereZuordnung(dlo, pBereich, pEinheitBereich);
 			return bereicheinheit;
 		}
 		#endregion
